When a layout is opened in the designer, some of its items can silently go missing. An attribute the level no longer has, an item of an unknown type, an item that fails while it is being built, or a second control in a cell all just leave a gap, and the host is still told there were no errors. Someone could edit and save such a layout without knowing it is incomplete. The host should be told what was left out, where it sits and why. The layout must still open, with the same controls as today.

The loader finishes by calling host.EndLoad with the form's site name, true and null. The null says that nothing went wrong, and it is passed whatever happened while the tables were being filled. That is the heart of the problem: the one call meant to carry load errors never carries any, although the code has several ways of losing an item.

The first way is the bound attribute. When SetAttribute returns false for the field's object name, GetControlFromItem returns null and the cell stays empty. The second is the catch block, which is empty: whatever exception is raised while an item is built disappears together with its message. The third is an item that matches none of the listed types, which falls through to the final return null. The fourth sits in LoadTable, which only ever reads Controls[0], so any further control in the same cell is ignored.

The first three lead to the same picture, a gap in the design surface that looks like an intentionally empty cell. The person at the designer cannot tell the two apart, and saving from that state probably writes the layout back without the missing part. I have not checked the saving side, but the case for telling the host does not depend on it.

EndLoad already takes a collection of errors next to the success flag, and its contract allows null when there are none. A design surface exposes what it receives there through its LoadErrors property and its Loaded event. So the channel exists and belongs to the platform; I only need to fill it. A message box from the loader would be worse, because the loader has no business deciding how the editor talks to its user.

I keep the success flag at true. Passing false would make the host unload, and a layout with one stale attribute would then not open at all, which is far harsher than today. The rest of the surface is usable, so the honest report is success with errors. When nothing was left out I still pass null, so a clean layout produces exactly the call it produces now.

An error is only useful if it can be traced to a place. Item names alone are weak, since they may be empty, and a gap deep inside nested tables is hard to find by name. So I keep a path while walking the model: LoadTable adds the cell's row and column, and GetControlFromItem adds a short description of the item. AddLoadError joins the path with the reason. The alternative is to pass a location argument through every recursive method, which would change several signatures for something that only matters on failure.

The path has to survive exceptions. If adding a control to a nested table throws, LoadTable never reaches the line that takes its cell entry off again. GetControlFromItem therefore remembers the depth on entry and cuts the path back to it in a finally block. The catch block runs before that, so the message still contains the deeper cell where the failure happened. For the main table there is no surrounding GetControlFromItem, and an exception from placing a control there escapes BeginLoad as it does now; BeginLoad clears both lists at its start, so nothing stale leaks into another load.

Take a bound item named Price in the second row and first cell of the main table, whose field is also called Price, with a level that has no such attribute. Today SetAttribute returns false, the cell is empty and EndLoad receives null. With the new lines the cell is just as empty, but EndLoad receives one exception whose message is "row 2, column 1 > attribute 'Price': the level has no attribute named 'Price'". Positions are counted from one because the text is meant for people.

A second example is a cell in the first row and first column that holds three controls. Today the first one is built and the other two vanish. Afterwards the first one is still built and placed, and the host also gets "row 1, column 1: the cell holds 3 controls and only the first is shown". I report this once per cell and not once per lost control, since the cell is what has to be looked at. Showing all three would be a different feature with layout questions of its own.

The tab page needs some care. At present, when its nested table comes back null, the next line dereferences it, and the resulting NullReferenceException is what makes the page disappear. Once the catch block records messages, that would put a meaningless null reference text in front of the user. I throw an InvalidOperationException with a clear sentence at the same point instead. The page is still dropped by the same catch. The table's own failure is recorded first with the real cause, and the page follows as its consequence, so two errors for that case are intended.

A null item is not an error. GetControlFromItem can be handed one and returns null for it, because no branch matches. I keep that quiet: a null item adds nothing to the path and the fall-through message is only written when there is an item. Otherwise a container that simply has no table could start producing complaints about something that is not missing.

DescribeItem gives each kind a plain word such as attribute, grid or tab page, tested with the same types that GetControlFromItem tests. An unlisted type falls back to its class name, which is also what the unsupported-type message reports. I call it inside the try block, so if reading a name ever throws, that becomes one more recorded error and does not stop the load. The original exception travels along as the inner exception, so its stack trace is available to whoever needs it.

One thing I deliberately leave alone. A control created for an item that is then abandoned has already gone through the factory, and it stays wherever the factory put it. Destroying it during loading would be a separate change with its own risks around designer events, and it is not needed to tell the host what is missing. What gets placed on the form, and in which order, is therefore the same as before.

A test should load a canvas through a design surface and look at LoadErrors. A clean layout should give none. A missing attribute should give exactly one error with the expected position, while its neighbours are still present. A failing item inside a nested table should carry the full path, and an error in a later cell should not contain remnants of that path, which pins down the clean-up. A cell with two controls should give one error and still show the first, and a tab page whose table fails should give two errors in the order described.

@@ -5,9 +5,11 @@
  * GetControlFromItem, which picks a control kind from the item's type and recurses for nested
  * tables, tabs, tab pages and groups. Bound attribute items are kept only when SetAttribute finds
  * their name in the level given to the constructor. The host is told loading has ended before the
- * main table is attached to the form.
+ * main table is attached to the form. That same call hands it one error for every place where
+ * something in the model could not be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
         /// main-table styles.
         /// </summary>
         bool isHorizontal;
+        /// <summary>
+        /// What could not be shown during the current load. Handed to the host when loading ends.
+        /// </summary>
+        private List<Exception> loadErrors = new List<Exception>();
+        /// <summary>
+        /// The cells and items being loaded at the moment, outermost first. Used to tell where in
+        /// the layout an error belongs.
+        /// </summary>
+        private List<string> loadPath = new List<string>();
 
         public IDesignerLoaderHost Host
         {
@@ -94,6 +105,9 @@
         public override void BeginLoad(IDesignerLoaderHost host)
         {
             this.host = host;
+            // Nothing from an earlier load may show up in the errors of this one.
+            loadErrors.Clear();
+            loadPath.Clear();
             // The factory has to exist before CreateMainComponents, because every control is
             // created through it.
             this.controlFactory = new DesignerHostFactory(host);
@@ -113,8 +127,9 @@
                 LoadTable(mainTable, canvas.Table);
             }
             // The form's site name is available because the form was created through the host.
-            // Loading is reported as successful with no errors.
-            host.EndLoad(form.Site.Name, true, null);
+            // Loading is reported as successful even when something was left out, because the rest
+            // of the surface is usable. The errors tell the host what is missing.
+            host.EndLoad(form.Site.Name, true, loadErrors.Count > 0 ? loadErrors.ToArray() : null);
             form.Controls.Add(mainTable);
             form.ResumeLayout();
             Common.Utils.ContinuePainting(form);
@@ -149,8 +164,15 @@
                     CellItem cellItem = tableItem.Rows[row].Cells[col];
                     if (cellItem.Controls.Count > 0)
                     {                        
-                        // Only the first control of a cell is shown. A null result, from an
-                        // unknown item type or a failed build, leaves the cell empty.
+                        // Positions in error messages are counted from one.
+                        loadPath.Add("row " + (row + 1) + ", column " + (col + 1));
+                        // Only the first control of a cell is shown, so any others are reported.
+                        if (cellItem.Controls.Count > 1)
+                        {
+                            AddLoadError("the cell holds " + cellItem.Controls.Count + " controls and only the first is shown", null);
+                        }
+                        // A null result, from an unknown item type or a failed build, leaves the
+                        // cell empty. GetControlFromItem has recorded the reason by then.
                         Item itemControl = cellItem.Controls[0];
                         Control c = GetControlFromItem(itemControl);
                         if (c != null)
@@ -159,6 +181,7 @@
                             tableControl.SetColumnSpan(c, cellItem.ColumnSpan);
                             tableControl.SetRowSpan(c, cellItem.RowSpan);
                         }
+                        loadPath.RemoveAt(loadPath.Count - 1);
                     }
                 }
             }
@@ -173,11 +196,17 @@
 
         private Control GetControlFromItem(Item item)
         {
-            // The first matching branch wins, and an item of no listed type returns null. Any
-            // exception raised while building, including one from nested recursion, is swallowed,
-            // so the failing item simply yields null.
+            // The first matching branch wins, and an item of no listed type returns null. An
+            // exception raised while building is recorded as a load error by the innermost item
+            // being built, and that item yields null.
+            int depth = loadPath.Count;
             try
             {
+                // A null item is not an error. It matches no branch and leaves no trace.
+                if (item != null)
+                {
+                    loadPath.Add(DescribeItem(item));
+                }
                 BoundedItem boundedItem = item as BoundedItem;
                 if (boundedItem != null)
                 {
@@ -188,13 +217,14 @@
                     ctrl.LabelPosition = boundedItem.LabelPosition;
                     ctrl.Metadata = boundedItem.Metadata;
                     // If the attribute is not found in the level, the item produces no control at
-                    // all.
+                    // all, only a load error.
                     if (SetAttribute(boundedItem.DataSourceField.Object.Name, ctrl))
                     {
                         return ctrl;
                     }
                     else
                     {
+                        AddLoadError("the level has no attribute named '" + boundedItem.DataSourceField.Object.Name + "'", null);
                         return null;
                     }
                 }
@@ -265,11 +295,77 @@
                     ctrl.Metadata = gi.Metadata;
                     return ctrl;
                 }
-            }
-            catch (Exception)
-            {
+                // Only a null item or an item of no listed type gets this far.
+                if (item != null)
+                {
+                    AddLoadError("items of type " + item.GetType().Name + " are not supported", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLoadError("cannot be built. " + ex.Message, ex);
+            }
+            finally
+            {
+                // Besides the item itself, this drops the cell entry that LoadTable leaves behind
+                // when it is interrupted by an exception.
+                loadPath.RemoveRange(depth, loadPath.Count - depth);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records something that could not be shown, at the place the loader has reached. The
+        /// cause may be null when no exception is involved.
+        /// </summary>
+        private void AddLoadError(string reason, Exception cause)
+        {
+            // For example, "row 2, column 1 > attribute 'Price': cannot be built. ..."
+            string location = string.Join(" > ", loadPath.ToArray());
+            loadErrors.Add(new InvalidOperationException(location + ": " + reason, cause));
+        }
+
+        private string DescribeItem(Item item)
+        {
+            // The types are tested in the same order as in GetControlFromItem.
+            string kind;
+            if (item is BoundedItem)
+            {
+                kind = "attribute";
+            }
+            else if (item is TableItem)
+            {
+                kind = "table";
+            }
+            else if (item is Vallevan.Layouts.AbstractRepresentation.TabItem)
+            {
+                kind = "tab";
+            }
+            else if (item is Vallevan.Layouts.AbstractRepresentation.TabPageItem)
+            {
+                kind = "tab page";
+            }
+            else if (item is Vallevan.Layouts.AbstractRepresentation.LevelItem)
+            {
+                kind = "grid";
+            }
+            else if (item is GroupItem)
+            {
+                kind = "group";
+            }
+            else if (item is ButtonItem)
+            {
+                kind = "button";
+            }
+            else if (item is UserItem)
+            {
+                kind = "user control";
+            }
+            else
+            {
+                kind = item.GetType().Name;
+            }
+            return string.IsNullOrEmpty(item.Name) ? kind : kind + " '" + item.Name + "'";
         }
 
         public bool SetAttribute(string attributeName, AttributeControl attributeControl)
@@ -296,10 +392,14 @@
         {
             if (tabPageItem.Table != null)
             {
-                // If the nested table cannot be built, the null result throws on the next line.
-                // The catch in GetControlFromItem then turns the whole page into null, and LoadTab
-                // skips it.
+                // If the nested table cannot be built, its own error is already recorded. The catch
+                // in GetControlFromItem then records this one for the page and turns the whole page
+                // into null, and LoadTab skips it.
                 Table table = GetControlFromItem(tabPageItem.Table) as Table;
+                if (table == null)
+                {
+                    throw new InvalidOperationException("The table of this page could not be built.");
+                }
                 table.BackColor = System.Drawing.Color.AliceBlue;
                 table.Dock = DockStyle.Fill;
                 table.AutoScroll = true;
